The bank's payment sequence hangs on a single float timer with hidden meanings: 10 means idle, below 9 means running, the sound plays only if the timer lands between 2 and 3 on some frame, and the payment settles past 6. If one frame is long, such as a hitch while the screen opens, the timer can jump past that 2–3 window. The payment sound is then skipped, and a long enough hitch also skips the count animation. I want the sequence to run as clear stages, each happening exactly once, with the same pacing as today and no change to what gets saved.

Today `PayDebt` sets `Timer` to 0, and `Update` does all the work while `Timer < 9`. Each frame it adds `Time.deltaTime` and writes the three figures. It uses `Mathf.Lerp` with `Timer*0.5f` as the factor, so the figures reach their final values after two seconds. When a frame leaves `Timer` strictly between 2 and 3, it plays audio clip 4 and forces `Timer` to 3 so the sound cannot repeat. When `Timer` passes 6, it deducts the money, saves, reloads, and changes scene or opens the next month's interlude. Finally it sets `Timer` to 10 so the `Timer < 9` check keeps `Update` quiet afterwards.

The weak point is the sound check. It is a window test on an accumulated time, so it depends on at least one frame ending inside the window. If the frame before has `Timer` at 1.9 and the next delta is 1.3, `Timer` becomes 3.2. Neither `Timer > 2 && Timer < 3` nor the jump to 3 ever happens, so the sound never plays. The sequence still settles once `Timer` passes 6, silently.

The worst case is a long first frame. Going from 0 to 6.4 in one step writes the clamped final figures and then settles in that same frame. The player sees no count-down, hears no sound, and the screen moves on at once. The numbers 9, 10, 2, 3 and 6 also carry meaning only through the comments, which is why this logic is hard to change safely.

I want the sequence to be explicit stages. A private `PayPhase` enum with `Idle`, `Counting` and `Settling` replaces the sentinel values. `Timer` becomes plain elapsed time in the current phase and restarts at 0 on each change. Two named constants hold the durations: `CountSeconds = 2f` for the count, and `SettleSeconds = 3f` for the pause between the sound and the settlement.

The 3 comes from the current behaviour. Normally the sound fires on the first frame past 2, `Timer` is forced to 3, and settlement happens once it passes 6. That is three seconds after the sound, so the pacing stays as it is.

The code itself hints at another option: keep one timer and replace the window test with a "sound already played" flag. That would fix the silent case. It would still let a single long frame count, sound and settle all at once, though, because the settle check reads the same accumulated time. Separate phases fix both problems.

With phases, reaching the end of the count always does three things: it writes the final figures, plays the sound and starts the settle pause. Settlement can only come from the `Settling` branch on a later frame. Each step therefore happens exactly once and in order, however uneven the frames are.

I also considered a coroutine. However, the rest of the file is built around `Update`, and the settle block already sits at the right depth. An `else if (Phase == PayPhase.Settling)` with an inner `if (Timer >= SettleSeconds)` keeps that block as it is. The save order stays untouched: checkpoint slot with the c suffix first, then the normal slot, then `Load` and `AC.UpdateStats`. So do the day-120 check, the demo check and the `Month.SetDesc(MonthToPay + 1)` call. Only the final `Timer = 10;` changes. It becomes `Phase = PayPhase.Idle;` and `Timer = 0;`.

During `Counting`, while `Timer < CountSeconds`, the factor is `Timer / CountSeconds`. That matches the old `Timer*0.5f` for these values and stays below 1. Once the count is over, the final values are written directly, not through a lerp clamped at 1. The results match: `Globals.TotalBudget - SumToPay`, 0 and `DebtPaid + SumToPay`. Zero still prints as "$00" with the "00" format, as `Mathf.Lerp(SumToPay, 0, 1)` did.

`Globals.TotalBudget` is still unchanged until settlement, so the counting display reads from the real budget the whole time, as before.

The three text assignments now appear in `OpenBankAndPayForMonth`, in the counting step and in the final step. I am putting them in one private `ShowFigures(money, debt, paid)` helper so the "$" prefix and "00" format are defined once. `OpenBankAndPayForMonth` then shows the opening figures through that helper with the same values it uses now.

`PayDebt` already refuses a second press by checking `Buttons.gameObject.activeSelf`. I will also require `Phase == PayPhase.Idle`, so the sequence cannot be restarted even if something reactivates the buttons mid-payment. Normally the buttons are active only while idle, so for an ordinary press this changes nothing. `PayDebt` still hides the buttons and the select indicator as before.

Here is a worked example with month 3 and a budget of 5000. The screen opens showing $5000, $3000 due and $3000 paid. With steady 60 fps frames, both versions count down over two seconds, play the sound once near the two-second mark and settle about three seconds later. The final values are a budget of 2000 and $6000 paid, saved to both slots.

Now the same payment with a single 1.3-second frame that takes the count from 1.9 to 3.2. The old code skips the sound and settles silently when `Timer` passes 6. The new code sees 3.2 ≥ 2 in `Counting`, writes $2000, $00 and $6000, plays the sound and starts the three-second pause.

With a 6.4-second first frame, the old code settles in that frame with no sound. The new code plays the sound and waits three seconds before settling.

One small difference remains: the settle test moves from strictly greater than to `>=` on the phase timer. At frame granularity this cannot be seen. The public surface stays the same. `Calendar` still calls `OpenBankAndPayForMonth(MonthAtLastAgencyDay)`, the tests still fetch the `Bank` component from the agency menus, and `MonthToPay`, `SumToPay`, `DebtPaid` and `EnoughMoney` keep their meaning. The header comment and the comments on `Timer` and in `PayDebt` describe the old timer, so they need rewording.

A test should pin down four things. After `PayDebt`, an oversized frame still plays clip 4 exactly once and leaves the budget untouched. Settlement happens only after the settle pause has elapsed in a later frame. A second `PayDebt` call during the sequence has no effect. After settlement, `Globals.TotalBudget` is lower by exactly `SumToPay`.

@@ -1,9 +1,10 @@
 /*
  * Runs the monthly debt payment screen. OpenBankAndPayForMonth computes the amount due and the
  * total already paid, shows both, and destroys the buttons that do not apply. PayDebt then starts
- * a timer. Update uses that timer to animate the figures, deduct the money, save the checkpoint
- * and normal profiles, and move on to the next month, the final choice or the demo end. StartOver
- * and Quit reset progress instead.
+ * the payment sequence, which Update runs in two phases: first it counts the figures to their
+ * final values and plays the payment sound, then, after a pause, it deducts the money, saves the
+ * checkpoint and normal profiles, and moves on to the next month, the final choice or the demo
+ * end. StartOver and Quit reset progress instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +23,19 @@
     public bool EnoughMoney;
     public TextMeshProUGUI YourMoneyTxt, DebtTxt, DebtPaidTxt;
     /// <summary>
-    /// The value 10 keeps Update idle. PayDebt sets it to 0 to start the payment sequence, and
-    /// Update sets it back to 10 when done.
+    /// The stages of the payment sequence. Idle keeps Update quiet, Counting animates the figures
+    /// and Settling waits before the money is deducted and the profiles are saved.
     /// </summary>
-    private float Timer = 10;
+    private enum PayPhase { Idle, Counting, Settling }
+    private PayPhase Phase = PayPhase.Idle;
+    /// <summary>
+    /// Seconds spent in the current phase. It restarts at 0 whenever the phase changes.
+    /// </summary>
+    private float Timer = 0;
+    // The figures take CountSeconds to reach their final values, the sound plays as they arrive,
+    // and the payment is settled SettleSeconds after the sound.
+    private const float CountSeconds = 2f;
+    private const float SettleSeconds = 3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,9 +53,7 @@
             DebtPaid += i * 1000;
         }
 
-        YourMoneyTxt.text = "$" + Globals.TotalBudget.ToString("00");
-        DebtTxt.text = "$" + SumToPay.ToString("00");
-        DebtPaidTxt.text = "$" + DebtPaid.ToString("00");
+        ShowFigures(Globals.TotalBudget, SumToPay, DebtPaid);
         gameObject.SetActive(true);
         if(Globals.TotalBudget >= SumToPay)
         {
@@ -81,21 +89,31 @@
     // Update is called once per frame
     void Update()
     {
-        if (Timer < 9)
+        if (Phase == PayPhase.Counting)
         {
             Timer += Time.deltaTime;
-            // The lerp factor reaches 1 after 2 seconds, so the figures settle at their final
-            // values. TotalBudget itself is not reduced until Timer passes 6.
-            YourMoneyTxt.text = "$" + Mathf.Lerp(Globals.TotalBudget, Globals.TotalBudget - SumToPay, Timer*0.5f).ToString("00");
-            DebtTxt.text = "$" + Mathf.Lerp(SumToPay, 0, Timer * 0.5f).ToString("00");
-            DebtPaidTxt.text = "$" + Mathf.Lerp(DebtPaid, DebtPaid + SumToPay, Timer * 0.5f).ToString("00");
-            // Jumping Timer to 3 makes the sound play only once.
-            if (Timer > 2 && Timer < 3)
+            // TotalBudget itself is not reduced until the Settling phase ends, so the count
+            // always runs from the real budget.
+            if (Timer < CountSeconds)
             {
+                float t = Timer / CountSeconds;
+                ShowFigures(Mathf.Lerp(Globals.TotalBudget, Globals.TotalBudget - SumToPay, t),
+                    Mathf.Lerp(SumToPay, 0, t), Mathf.Lerp(DebtPaid, DebtPaid + SumToPay, t));
+            }
+            else
+            {
+                // However long the last frame was, the count ends here exactly once: the
+                // figures show their final values and the sound plays before settling starts.
+                ShowFigures(Globals.TotalBudget - SumToPay, 0, DebtPaid + SumToPay);
                 GameObject.Find("Sounds").GetComponent<Sounds>().PlayAudioClip(4);
-                Timer = 3;
+                Phase = PayPhase.Settling;
+                Timer = 0;
             }
-            if (Timer > 6)
+        }
+        else if (Phase == PayPhase.Settling)
+        {
+            Timer += Time.deltaTime;
+            if (Timer >= SettleSeconds)
             {
                 // The payment is saved to the checkpoint slot (c suffix) and then to the normal
                 // slot, and the normal slot is reloaded. As a result, ReloadCheckpoint restores
@@ -122,15 +140,24 @@
                     gameObject.SetActive(false);
                     Month.SetDesc(MonthToPay + 1);
                 }
-                Timer = 10;
+                Phase = PayPhase.Idle;
+                Timer = 0;
             }
         }
     }
+    private void ShowFigures(float money, float debt, float paid)
+    {
+        YourMoneyTxt.text = "$" + money.ToString("00");
+        DebtTxt.text = "$" + debt.ToString("00");
+        DebtPaidTxt.text = "$" + paid.ToString("00");
+    }
     public void PayDebt()
     {
-        // Checking whether the buttons are active stops a second press from restarting the timer.
-        if (Buttons.gameObject.activeSelf)
+        // Checking the phase and whether the buttons are active stops a second press from
+        // restarting the payment sequence.
+        if (Phase == PayPhase.Idle && Buttons.gameObject.activeSelf)
         {
+            Phase = PayPhase.Counting;
             Timer = 0;
             Buttons.gameObject.SetActive(false);
             GetComponent<MenuInteract>().SelectIndicator.SetActive(false);
